The RTK test driver reports fixed supported lists: one link type, SBAS and Ntrip as sources, and XFill as the only feature. Because of that, the tests can only show CheckSettings rejecting settings that fall outside those fixed lists. They never show that validation follows whatever the driver reports. Nothing checks that the sources the progress test routes to (direct IP, GSM, hub) are actually rejected. Tests should be able to narrow the driver's lists per case. They should also pin down that CheckSettings tracks those lists and rejects sources outside them.

The stub driver in these tests overrides three list methods on SsiRtkBase. ListSupportedLinkParameterTypes returns a fresh array holding only SBASSatelliteSettings. ListSupportedCorrectionDataSourceTypes returns SBAS and Ntrip for that link and an empty array for any other link. ListSupportedRtkFeatureTypes returns XFill for every source. These lists are literals inside the overrides, so every test sees the same driver.

The CheckSettings test leans on those fixed lists. It shows a controller radio link rejected, an SBAS feature rejected and an Ntrip source with a bad data format rejected. Each of those rejections could come from a rule hard-wired in the base rather than from the lists the driver reports, and the tests cannot tell the two apart. A driver that drops a source or a feature at runtime, for example because a licence or a modem is missing, relies on CheckSettings consulting the lists every time. No test covers that.

There is a second gap. The progress test notes that the direct IP source is not in the supported lists and only works because assigning Started skips CheckSettings. That claim is never checked. The GSM and hub sources used in the same test are also outside the lists, and no test shows CheckSettings turning them away.

I want an option on the stub: public fields holding the three lists, with the current values as defaults. The overrides then read them. A test narrows a list by assigning a new array before calling Check. The defaults match today's literals exactly, so the existing CheckSettings test and the Begin/End test behave as before. The per-link rule stays in place: only SBASSatelliteSettings gets the source list, and every other link still gets an empty array.

I considered a constructor taking the three lists, or a subclass per configuration. A constructor would force every existing test to spell out the defaults, or would need optional parameters with array defaults, which C# does not allow as compile-time constants. Subclasses would multiply the stub for a handful of cases. Mutable fields fit the stub's style better. It already exposes Started as a plain public field that tests assign to change what the base reads, and the header comment says as much.

Settings are validated when Check runs, so a test can flip a list between two Check calls on the same instance and watch the result change. That is the strongest evidence that the base reads the lists each time rather than caching them at construction. It is probably so, given that the base takes the lists through virtual methods, but the new test will pin it down.

The new test on narrowing does the following. First it confirms the default valid settings pass. It then empties SupportedLinks and expects an ArgumentException for the same settings. Today that input passes, since SBASSatelliteSettings is in the link list; with an empty link list it should fail. It restores the link list, confirms an Ntrip source with format list [1] passes, then narrows SupportedSources to SBAS alone. The same Ntrip settings must now throw ArgumentException, while the default SBAS settings still pass, so the narrowing hits only the dropped source. Finally it empties SupportedFeatures. The default settings, which carry an RtkFeatureXFill, must fail. Settings with an empty Features array must still pass, which shows that an empty feature list rejects features in use rather than rejecting everything.

That last expectation, that settings with no features validate, is an assumption about how the base walks the feature list. It most likely loops over the features given and checks each against the supported list, in which case an empty array passes trivially. It still has to be checked against the base. If the base instead demanded at least one feature, the test would say so plainly, which is worth knowing in its own right.

The second new test covers the sources the progress test routes to. With the default lists, a direct IP source built with a null format list, a GSM source built the same way and a hub source built with "id" must each make Check throw ArgumentException. These are the same constructions the progress test uses, so the two tests now agree on the claim in that comment. I build them with the same arguments rather than inventing new ones, since those constructor calls are already known to work here.

One edge case is ordering inside the base. If CheckSettings inspected a GSM source's details before its type, a null format list might surface as a different exception. The type check most likely comes first, because it needs nothing but the source type. The Ntrip case in the existing test also suggests that format validation only applies once the source type is accepted. If that turns out wrong, the test shows it as an unexpected exception rather than a silent pass.

Several comments need to keep up. The file header says the stub's lists allow only one link type, two sources and one feature. That is now only the default, so the header should say the lists default to those values and that a test may narrow them. The doc comment on the source list should say the SBAS satellite link gets the configured sources. The feature doc should say XFill is the default. The ValidSettings summary says the settings are made only of supported parts; that holds only against the default lists, so it should say so. The progress test comment about direct IP should likewise speak of the default lists and point to the test that shows the rejection.

I leave the Begin/End test and the progress routing test alone apart from that one comment. They do not touch the lists beyond what the defaults give. The fields are public on a private nested class, so nothing outside this test class can depend on them, and no other code needs to change.

As concrete values: with SupportedSources set to SBAS only, ValidSettings(ntrip) with an Ntrip source passes today but throws ArgumentException under the narrowed list. ValidSettings() with its CorrectionDataSourceSBASSettings passes in both cases. With SupportedFeatures empty, ValidSettings() carrying RtkFeatureXFill passes today but throws, and the same settings with Features set to an empty array pass in both cases.

@@ -1,7 +1,8 @@
 /*
- * Tests the RTK base class through a driver stub whose supported lists allow only one link type,
- * two correction sources and one feature. Begin/End pairs must reach the survey overrides, and the
- * state setters must raise their events. CheckSettings must reject settings outside those lists.
+ * Tests the RTK base class through a driver stub whose supported lists default to one link type,
+ * two correction sources and one feature. A test may narrow those lists by assigning the stub's
+ * Supported fields. Begin/End pairs must reach the survey overrides, and the state setters must
+ * raise their events. CheckSettings must reject settings outside whatever lists the driver reports.
  * Progress and data reports must be routed to the correction source held in the current survey
  * settings. The stub's SurveySettings is just the Started field, so a test can set the current
  * survey by assigning it.
@@ -22,29 +23,39 @@
             public SurveySettings Started;
 
             /// <summary>
+            /// The lists the driver reports as supported. Tests may assign other arrays to narrow
+            /// what CheckSettings accepts; the defaults are one link type, two sources and one
+            /// feature.
+            /// </summary>
+            public LinkParameterType[] SupportedLinks = { LinkParameterType.SBASSatelliteSettings };
+            public CorrectionDataSourceType[] SupportedSources = { CorrectionDataSourceType.SBAS, CorrectionDataSourceType.Ntrip };
+            public RtkFeatureType[] SupportedFeatures = { RtkFeatureType.XFill };
+
+            /// <summary>
             /// Returns Started, so assigning that field changes the settings the base reads without
             /// going through StartSurvey.
             /// </summary>
             public override SurveySettings SurveySettings => Started;
 
             public override IEnumerable<LinkParameterType> ListSupportedLinkParameterTypes() =>
-                new[] { LinkParameterType.SBASSatelliteSettings };
-
-            /// <summary>
-            /// Only the SBAS satellite link has sources, SBAS and Ntrip. Any other link type gets
-            /// an empty list, which CheckSettings is expected to reject.
+                SupportedLinks;
+
+            /// <summary>
+            /// Only the SBAS satellite link has sources, those in SupportedSources (SBAS and Ntrip
+            /// by default). Any other link type gets an empty list, which CheckSettings is expected
+            /// to reject.
             /// </summary>
             public override IEnumerable<CorrectionDataSourceType> ListSupportedCorrectionDataSourceTypes(LinkParameterType linkParameterType) =>
                 linkParameterType == LinkParameterType.SBASSatelliteSettings
-                    ? new[] { CorrectionDataSourceType.SBAS, CorrectionDataSourceType.Ntrip }
+                    ? SupportedSources
                     : new CorrectionDataSourceType[0];
 
             /// <summary>
-            /// XFill is the only feature for every source, so settings that list the SBAS feature
-            /// fail validation.
+            /// SupportedFeatures applies to every source. By default XFill is the only feature, so
+            /// settings that list the SBAS feature fail validation.
             /// </summary>
             public override IEnumerable<RtkFeatureType> ListSupportedRtkFeatureTypes(CorrectionDataSourceType correctionDataSourceType) =>
-                new[] { RtkFeatureType.XFill };
+                SupportedFeatures;
 
             public override ILinkParameter CreateLinkParameter(LinkParameterType linkParameterType) => throw new NotImplementedException();
             public override ICorrectionDataSource CreateCorrectionDataSource(CorrectionDataSourceType correctionDataSourceType) => throw new NotImplementedException();
@@ -91,8 +102,8 @@
         }
 
         /// <summary>
-        /// Settings made only of supported parts, so Check passes on them. The optional source
-        /// replaces the default SBAS source.
+        /// Settings made only of parts the default lists support, so Check passes on them. The
+        /// optional source replaces the default SBAS source.
         /// </summary>
         private static SurveySettings ValidSettings(ICorrectionDataSource source = null) => new SurveySettings
         {
@@ -171,6 +182,48 @@
         }
 
         [Fact]
+        public void CheckSettings_FollowsTheListsTheDriverReports()
+        {
+            var rtk = new RtkDriver();
+            rtk.Check(ValidSettings());
+
+            // With no link types, even the default settings fail.
+            rtk.SupportedLinks = new LinkParameterType[0];
+            Assert.Throws<ArgumentException>(() => rtk.Check(ValidSettings()));
+            rtk.SupportedLinks = new[] { LinkParameterType.SBASSatelliteSettings };
+            rtk.Check(ValidSettings());
+
+            // Dropping Ntrip from the sources rejects the Ntrip source, while SBAS still passes.
+            var ntrip = new CorrectionDataSourceNTRIPSettings(new[] { (CorrectionDataFormat)1 });
+            rtk.Check(ValidSettings(ntrip));
+            rtk.SupportedSources = new[] { CorrectionDataSourceType.SBAS };
+            Assert.Throws<ArgumentException>(() => rtk.Check(ValidSettings(ntrip)));
+            rtk.Check(ValidSettings());
+
+            // With no features, settings that use XFill fail, but settings without features pass.
+            rtk.SupportedFeatures = new RtkFeatureType[0];
+            Assert.Throws<ArgumentException>(() => rtk.Check(ValidSettings()));
+            var noFeatures = ValidSettings();
+            noFeatures.Features = new IRtkFeature[0];
+            rtk.Check(noFeatures);
+        }
+
+        [Fact]
+        public void CheckSettings_RejectsSourcesOutsideTheDefaultLists()
+        {
+            var rtk = new RtkDriver();
+
+            // These are the sources the progress test routes to by assigning Started; through
+            // CheckSettings none of them is accepted, since the defaults hold only SBAS and Ntrip.
+            Assert.Throws<ArgumentException>(() => rtk.Check(ValidSettings(new CorrectionDataSourceDirectIPSettings(null))));
+            Assert.Throws<ArgumentException>(() => rtk.Check(ValidSettings(new CorrectionDataSourceGSMSettings(null))));
+            Assert.Throws<ArgumentException>(() => rtk.Check(ValidSettings(new CorrectionDataSourceBrimetoHubSettings("id"))));
+
+            // The default SBAS settings still pass on the same driver.
+            rtk.Check(ValidSettings());
+        }
+
+        [Fact]
         public void ConnectionProgressAndReceivedData_ReachTheSettingsAndListeners()
         {
             var rtk = new RtkDriver();
@@ -184,8 +237,8 @@
 
             // Each assignment swaps the source the base reads from Started, so the shared list
             // should get one status per source, in the order 1, 2, 3. The direct IP source is not
-            // in the supported lists; it works here only because assigning Started skips
-            // CheckSettings.
+            // in the default supported lists, and CheckSettings rejects it; it works here only
+            // because assigning Started skips CheckSettings.
             rtk.Started = ValidSettings(ntrip);
             rtk.NtripProgress((GPRSNtripStartStatus)1);
             rtk.Started = ValidSettings(directIp);
